Several checks in the context tests pass without proving what their comments claim. The Configuracao round trip leaves Port at 9000 in memory before reloading, so the 9000 read back would appear even if Salva stored nothing. The data folder check runs against a folder that earlier tests or runs may already have created, so it cannot show that reading AppDataFolder creates it. The log test checks only the second line, and its digit pattern would accept a month-first date. These checks should fail when the behaviour they describe is missing.

The round trip in ConfiguracaoExigeAChaveDeInstalacao sets Configuracao.Port to 9000 and HostName to "servidor", calls Salva, clears only HostName and calls Inicializa. It then asserts Port is 9000. Nothing between Salva and that assertion touches Port, so the static still holds 9000 whether or not Salva persisted it. The comment above says Inicializa restores both values, but only HostName is really exercised. I set Port to 0 after Salva, before HostName is cleared. Inicializa then has to bring the 9000 back from storage. Under the present lines, a Salva that writes only the host still leaves Port at 9000 and the test passes. Under the new lines the port comes back as 0 or as the 8731 default, and the assertion fails.

I chose overwriting the in-memory port over reading the saved value straight from the registry. Where Configuracao keeps its user values is not stated anywhere in the test, and guessing a key path would tie the test to a detail it does not otherwise depend on. Clearing the static is also how the test already handles HostName. Contexto's test shows that a second Inicializa keeps in-memory values, probably because it reloads only when the host is null. Configuracao most likely works the same way, so the port must be reset while the host is also cleared. I rewrite the comment to say why both are reset.

PastasDeDadosEVersao reads Contexto.AppDataFolder and asserts the directory exists, with a comment saying reading it creates the folder. The constructor clears registry keys and settings folders but never this folder, and LogWriterAcrescentaLinhasDatadas writes its log there. So the folder is usually left over, and the Exists check says nothing about AppDataFolder. I read the path once, delete the folder if it is there, confirm it is gone, then read AppDataFolder again. I assert the path is unchanged and that the folder now exists. This assumes the property creates the folder on every read, not once behind a cached path. That is what the comment claims, so a cached one-time creation should fail here. The recursive delete also removes a leftover .log, which is harmless because the log test deletes that file itself.

The log test deletes the file, writes "primeira" and "segunda", checks there are two lines and matches only line 1 against a digit pattern. Line 0 is never looked at, so a writer that put the messages in the wrong order, or wrote the wrong text first, would pass. The pattern \d\d/\d\d/\d{4} also accepts a month-first date, though the comment promises day/month/year. I match line 0 against "primeira" with the same pattern, so the write order is pinned as well.

For the day-first order I parse the first ten characters of each line as dd/MM/yyyy with the invariant culture. The date must fall between the local dates taken just before and just after the two writes. The time part is not parsed, because the pattern does not say whether hours use a 24-hour clock, and guessing would make the test brittle. Comparing dates alone keeps it safe across midnight, since the range then covers both days. This needs CultureInfo, so System.Globalization joins the usings in alphabetical order.

A run on 5 March shows the gain. A correct writer produces "05/03/…", which parses to 5 March and falls inside the range. A writer using month first produces "03/05/…", which the present pattern accepts. The new parse reads it as 3 May, and InRange fails. When day and month are equal the two orders cannot be told apart, but the month-first order is still caught on every other date.

ParseExact throws FormatException for a day above 12 when the writer puts the month first, and for malformed text. Either way the test fails with a clear message, which is the wanted outcome. The timestamp is probably taken from local time like DateTime.Now. A writer using UTC could differ by one day near midnight, and the before and after range does not absorb that.

No production code changes, and no existing check is dropped or loosened. Each new check only narrows what a passing run means. The test names stay the same, and the shared setup in the constructor is untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -125,9 +126,11 @@
 
             Configuracao.Port = 9000;
             Configuracao.HostName = "servidor";
-            // Salva persists Port and HostName, so after the static host is cleared Inicializa
-            // restores both.
+            // Salva persists Port and HostName. The in-memory port is overwritten as well before
+            // the static host is cleared, so the 9000 read back can only come from what Salva
+            // stored.
             Configuracao.Salva();
+            Configuracao.Port = 0;
             Configuracao.HostName = null;
             Configuracao.Inicializa();
             Assert.Equal(9000, Configuracao.Port);
@@ -169,8 +172,14 @@
         [Fact]
         public void PastasDeDadosEVersao()
         {
+            // An earlier test or run may already have created the folder, so it is removed first;
+            // only then does the Exists check show that reading AppDataFolder creates it.
             var pasta = Contexto.AppDataFolder;
-
+            if (Directory.Exists(pasta))
+                Directory.Delete(pasta, true);
+            Assert.False(Directory.Exists(pasta));
+
+            Assert.Equal(pasta, Contexto.AppDataFolder);
             // Reading AppDataFolder is expected to create the folder.
             Assert.True(Directory.Exists(pasta));
             Assert.Equal("", Contexto.NomeDoAplicativo);
@@ -188,13 +197,23 @@
             var arquivo = Path.Combine(Contexto.AppDataFolder.Replace('\\', '/'), ".log");
             File.Delete(arquivo);
 
+            var antes = DateTime.Now.Date;
             LogWriter.Write("primeira");
             LogWriter.Write("segunda");
+            var depois = DateTime.Now.Date;
 
             var linhas = File.ReadAllLines(arquivo);
             Assert.Equal(2, linhas.Length);
-            // Each line is a day/month/year timestamp, a colon and the message.
+            // Each line is a day/month/year timestamp, a colon and the message, in write order.
+            Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d: primeira$", linhas[0]);
             Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d: segunda$", linhas[1]);
+            // The pattern alone would also accept month first, so each date is parsed day first
+            // and must fall between the dates taken around the writes.
+            foreach (var linha in linhas)
+            {
+                var data = DateTime.ParseExact(linha.Substring(0, 10), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                Assert.InRange(data, antes, depois);
+            }
         }
 
         [Fact]
